When an invoice is emitted, the printer's counters are read again after all commands have been sent. If that second read fails, the result comes back as a plain error with prev_number and post_number both 0. At that point the invoice may already be printed. The backend cannot tell this apart from "nothing was sent", so it could easily resend the invoice and duplicate a fiscal document.

A read that fails only briefly after sending should not turn into an error. If the printer still cannot be read, the result must keep the previous counter, say how many commands went out, and tell the operator to check the printer before retrying.

Today, emitting an invoice reads the printer's counters through ReadCorrelativos before the loop, sends every command with SendCmd, then reads the counters again. The two readings are compared, and the document counts as emitted only if a fiscal counter grew. ReadCorrelativos deliberately throws on a failed S1 read rather than returning zeros, and its own comment explains why: zeros would make the before-and-after comparison report the wrong result. For the read before sending, that is exactly right. Nothing has reached the printer yet, so the outer catch reports an error and the caller can safely try again.

The second read is a different situation, and the present lines treat it the same way. Its comment says that if it throws, the read's error is reported. In practice that means the outer catch in EmitInvoice runs PrintEmit with success false, invoice_number null and prev_number and post_number both 0, plus whatever Describe makes of the exception. By that point every command may already have been accepted and the invoice physically printed.

Take an example. The invoice counter reads 1520 beforehand. Five commands are all accepted and the printer prints invoice 1521. Then GetS1PrinterData throws, perhaps because the printer is still busy finishing the document. The JSON says prev_number 0 and post_number 0 with an error message. That looks exactly like a failure to open the port or a broken first read. A backend that retries on success false will send the same invoice again and produce a second fiscal document.

I see two separate weaknesses. The first is that a single failed read right after closing a document is treated as final, even though the S1 read has no side effects and can simply be repeated. The second is that when the read really cannot be done, the output throws away what the process does know: the counter before sending, how many commands the printer accepted, and any rejection message already collected in sendError.

One option is to keep throwing and rely on the outer catch, merely changing its message. But the outer catch has no idea whether commands were sent, because it also handles the port-level and first-read failures. Another option is to make ReadCorrelativos itself swallow errors and return zeros. That is precisely what its comment warns against, and it would silently break the pre-send read. I prefer to leave ReadCorrelativos as it is and give the post-send read its own path through a small helper that returns a bool and an error text.

The helper retries ReadCorrelativos a fixed number of times with a short pause between attempts. That needs Thread.Sleep, so System.Threading has to be imported. I use three attempts with 500 ms between them, held in two named constants so the values are easy to find. An unreachable printer therefore costs about one extra second, which is negligible next to printing a document. Each failed attempt keeps the latest Describe text as the error, so any "137" no-response prefix survives.

ReadCorrelativos assigns the out parameters one after another. A conversion failure on, say, the credit counter could leave invoice already set when the exception escapes. So the helper resets all three to zero before returning false, and the caller never looks at them on that branch anyway.

When the helper gives up, EmitInvoice prints its own result and returns, instead of falling through to the comparison. The result has success false, invoice_number null, and prev_number set to prevInvoice. Reporting the invoice counter matches what the final else branch of the comparison already does when no counter moves. post_number stays 0, because no value was read, and copying prev into it would falsely claim that nothing advanced.

The message states that the counter could not be verified after sending a certain number of the total commands, includes the read error in parentheses, and asks the operator to check the printer before retrying. If a command had already been rejected, sendError goes first, so the rejection is still the first thing the message says.

To report "sent of total", the emit loop needs the same kind of counter that RunConfig already keeps. I declare it next to allOk and increment it only after the rejection check, so it counts accepted commands. A command whose SendCmd threw does not count, even though it may have partly reached the printer. That is why the message speaks of verifying the counter rather than claiming nothing happened.

Back to the example. If the first post read throws and the second returns 1521, the new code goes on to the usual comparison and prints success true with "Factura N 1521", instead of an error that would trigger a duplicate. If all three reads throw, the output carries prev_number 1520, post_number 0 and a message saying that 5 of 5 commands were sent and the counter could not be verified. The caller now knows a document is probably out.

Some things remain as they are. The pre-send read still throws into the outer catch with zeros, which is correct because nothing was sent. The successful comparison path, its labels and the success rule requiring both allOk and an advanced counter are untouched. RunConfig and the report commands are not involved. The JSON keys and their order in PrintEmit stay the same. Only the values and message for this one failure case change, and those should never have looked like a harmless error in the first place.

Several comments become false or incomplete and need to follow the change. The class summary describes the prev/post strategy and should say that a failed post-send read, after retries, reports an unknown state and keeps the previous counter. The comment on the post-send read should stop saying that the read's error is reported, and should explain the retry and the early return. The comment in ReadCorrelativos should note that the post-send read now goes through the retrying helper, while its point about not substituting zeros still holds.

A test with a fake printer should cover three cases. First, GetS1PrinterData succeeds before sending, then fails once, then succeeds: the output should show success with the new number. Second, every post-send read fails: prev_number should equal the pre-send invoice counter, post_number should be 0, and the message should include the sent count. Third, a rejected command followed by failed reads: the message should start with the rejection text. Last, a test should confirm that a failing pre-send read still sends no command at all.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Reflection;
 using System.Text;
+using System.Threading;
 using TfhkaNet.IF;
 using TfhkaNet.IF.VE;
 
@@ -25,7 +26,9 @@
 /// ESTRATEGIA DE EMISION: cada comando TLV se envia como una linea `Tfhka.SendCmd`
 /// dentro de un solo proceso. El resultado reporta el correlativo de la impresora
 /// antes (prev) y despues (post); el documento se da por emitido solo si algun
-/// correlativo fiscal avanzo.
+/// correlativo fiscal avanzo. Si la lectura posterior falla (tras reintentar), el
+/// resultado indica que el estado es desconocido y conserva el correlativo previo,
+/// para que no se reenvie a ciegas una factura que quiza ya se imprimio.
 /// </summary>
 class HkaSidecar
 {
@@ -169,6 +172,9 @@
 
 			bool allOk = true;
 			string sendError = null;
+			// Accepted commands only, used to tell the caller how far the document got when the
+			// counters cannot be read afterwards.
+			var sent = 0;
 			foreach (var c in commands) {
 				bool ok;
 				try {
@@ -186,13 +192,23 @@
 					// command. Commands after it are never sent.
 					break;
 				}
+				sent++;
 			}
 
 			long postInvoice, postCredit, postDebit;
+			string postError;
 			// This read runs even after a rejected command, so a partially printed document can
-			// still show up in prev_number and post_number. If it throws, the read's error is
-			// reported.
-			ReadCorrelativos(fp, out postInvoice, out postCredit, out postDebit);
+			// still show up in prev_number and post_number. The printer may still be busy
+			// finishing the document, so the read is retried. If it never succeeds the outcome is
+			// unknown: the invoice may already be printed, so prev_number is kept and the caller
+			// is told to check the printer instead of getting a plain error that invites a resend.
+			if (!TryReadCorrelativos(fp, out postInvoice, out postCredit, out postDebit, out postError)) {
+				var unknown = "No se pudo verificar el correlativo despues de enviar " + sent + " de " + commands.Count
+					+ " comandos (" + postError + "). Revise la impresora antes de reintentar";
+				if (sendError != null) unknown = sendError + ". " + unknown;
+				PrintEmit(false, null, prevInvoice, 0, 0, 1, unknown);
+				return 0;
+			}
 
 			// Determinar cual correlativo fiscal avanzo con este envio
 			long docPrev, docPost;
@@ -308,11 +324,39 @@
 	static void ReadCorrelativos(Tfhka p, out long invoice, out long credit, out long debit)
 	{
 		// A failed S1 read throws to the caller, which reports its error: zeros in place of the
-		// counters would make the before and after comparison report a wrong result.
+		// counters would make the before and after comparison report a wrong result. The read
+		// after sending goes through TryReadCorrelativos, which retries and reports the failure
+		// explicitly instead.
 		var s1 = p.GetS1PrinterData();
 		invoice = Convert.ToInt64(s1.LastInvoiceNumber);
 		credit = Convert.ToInt64(s1.LastCreditNoteNumber);
 		debit = Convert.ToInt64(s1.LastDebitNoteNumber);
+	}
+
+	const int PostReadAttempts = 3;
+	const int PostReadDelayMs = 500;
+
+	/// <summary>
+	/// Igual que <see cref="ReadCorrelativos"/>, pero reintenta la lectura S1 y, si nunca
+	/// tiene exito, devuelve false con el error de la ultima lectura en lugar de lanzar.
+	/// </summary>
+	static bool TryReadCorrelativos(Tfhka p, out long invoice, out long credit, out long debit, out string error)
+	{
+		invoice = credit = debit = 0;
+		error = null;
+		for (int attempt = 1; attempt <= PostReadAttempts; attempt++) {
+			try {
+				ReadCorrelativos(p, out invoice, out credit, out debit);
+				error = null;
+				return true;
+			} catch (Exception ex) {
+				error = Describe(ex);
+			}
+			if (attempt < PostReadAttempts) Thread.Sleep(PostReadDelayMs);
+		}
+		// A read that failed halfway may have set some counters; none of them is trustworthy.
+		invoice = credit = debit = 0;
+		return false;
 	}
 
 	// --- Lectura/impresion de reportes X y Z ---
